A query with a MaxResultSetSize of 100 still loads every row it matches into memory and only then cuts the DataSet down. GetQueryCount is just as wasteful: it fills a whole DataSet to obtain one number. On large tables this costs far more memory than the answer needs.

With a limit above zero, FillResult and GetQueryResult should load no more rows than the limit. Without a limit, GetQueryCount should hold no rows and should count every row the query yields, even those sharing a key. A limit of zero and the default of -1 should otherwise behave as they do today.

The limit in this class is a cleanup step, not a limit on work. FillResult calls result.Load on the open reader, which pulls in every row, and only afterwards checks whether MaxResultSetSize is zero or more and calls ORMHelper.DataSetLimit. The comment there says as much: the limit comes after every row has been loaded. GetQueryResult has the same shape in its buffered branch, with ds.Load followed directly by DataSetLimit.

GetQueryCount inherits the problem and adds its own. It returns FillResult(conn,driver).Tables[0].Rows.Count, so with the default of -1 it builds a DataRow for every record, reads one integer and discards the rest. The method returns a long, yet a DataTable has a documented ceiling of 16,777,216 rows, so a large count fails while loading long before the return type matters.

Take a statement that yields 50,000 rows with MaxResultSetSize at 100. Today 50,000 rows are loaded and then DataSetLimit is called with 100. What I want is for loading to stop once 100 rows have been read, with DataSetLimit then called on a table that already fits. For the same statement with the limit at -1, GetQueryCount returns 50,000 today by holding all of them; it should return 50,000 by stepping through the reader and holding none.

DataSet.Load has no row cap, so something else has to do the capped load. Copying values by hand into a DataTable is possible, but I would have to rebuild the column types, key information and row states that Load supplies. The framework's DataAdapter already has a protected Fill that takes tables, a reader, a start record and a maximum number of records. A small private adapter that exposes it, set to LoadOption.OverwriteChanges and MissingSchemaAction.AddWithKey, follows the same loading rules as DataSet.Load and simply stops earlier.

The other obvious route is to rewrite the SQL with a TOP or LIMIT clause. I rule that out here. The statement is raw text supplied by the caller, it may be a batch or already carry its own limit, and the syntax differs between databases. Capping at the reader works for any statement that returns rows and leaves the text the caller wrote alone.

Zero needs care, because the adapter's Fill reads a maximum of zero as no maximum at all. I only use the capped load when MaxResultSetSize is above zero. At zero and at -1 the DataSet.Load call stays as it is, and at zero DataSetLimit still runs afterwards and decides the outcome. The memory saving therefore does not extend to a limit of zero, which seems a fair price for not guessing at what that value means to the helper.

I keep both DataSetLimit calls even for positive limits. With at most that many rows loaded there should be nothing left for it to remove, and keeping it avoids a second definition of the limit. This does assume that the helper keeps the leading rows of a table, which is probably the case but deserves a look before merging, since a helper that kept trailing rows would give a different selection.

For the count, I send any limit of zero or more through FillResult as before. That keeps the count equal to what FillResult returns for the same settings, and it now benefits from the capped load. Only the unlimited case gets a streaming count, run under the same ProfilerService.StartProfile label that FillResult uses, so a count still appears in the profiler with its SQL text.

One count can change, and I think it changes for the better. When a driver reports key columns, loading with key information merges rows that share a key. If a join yields three rows with keys 7, 7 and 8 and the driver reports that column as the key, the present code counts 2. Stepping through the reader counts 3, which is what the query returns. FillResult would still hold two rows there, so the two can differ in that case; the count is meant to describe the query.

DataSet.Load also has two habits around batches that I want to preserve. It passes over leading results that have no columns, and after loading it moves the reader on to the next result, which is where some drivers raise an error from a later statement. The streaming count does both explicitly, returning 0 if no result has columns. The adapter's Fill handles the leading results itself, so the capped load only needs the move to the next result afterwards.

I should not overstate the gain. Moving on from or closing a partly read reader may make a driver receive and throw away the remaining rows, so network traffic may not fall. Calling Cancel on the command could help with that, but its effect on transactions and its support vary by driver, and it could hide later statements in a batch. What this does guarantee is that surplus rows are never turned into DataRows, which is the memory cost at issue. The comment in FillResult has to change, and so does the overview at the top.

The count now needs a command of its own, and the setup already exists twice: default timeout, text, parameters, then the optional CommandTimeout. A third copy would invite drift, so I move it to one private method that all three use. The order stays, so a set CommandTimeout still overrides the default. GetQueryResult additionally gets Connection and CommandType assigned, as FillResult already does; on a command fresh from conn.CreateCommand() those should match what it already has. Each caller keeps its own using block around the command, so a failure while binding a parameter still disposes it.

The live reader that GetQueryResult returns without a limit is left alone. It already streams, and its caller decides how far to read. In the buffered branch the caller still receives an in-memory reader over the first table, with the database reader closed before it gets there.

Tests should use a fake reader that records how many times Read is called. With ten rows and a limit of 3, FillResult and GetQueryResult should each give three rows, and Read should be called no more than three times while loading. With a limit of 3 and two rows available, both rows should arrive. A limit of zero should match current behaviour, and -1 should load all ten. For GetQueryCount, I would pin 10 without a limit, 3 with a limit of 3, 0 for a statement without columns, and 3 for the repeated-key case. A batch whose second statement fails should still raise its error on the count and on the capped load.

@@ -2,13 +2,15 @@
  * Runs a raw SQL text with a list of named parameters and returns the results as a reader, a
  * DataSet or a row count. Each execution path creates a command, applies the connection-wide
  * timeout and binds every CommandParam through its AddToCommand. A set CommandTimeout then
- * overrides the timeout. When MaxResultSetSize is zero or more, the loaded DataSet is passed to
- * ORMHelper.DataSetLimit after the query has run; the default of -1 skips that step. The overloads
- * without a driver forward to DynamicORM.DatabaseDriver.
+ * overrides the timeout. A MaxResultSetSize above zero stops the loading of a DataSet at that many
+ * rows. When it is zero or more, the loaded DataSet is also passed to ORMHelper.DataSetLimit; the
+ * default of -1 skips both steps. Without a limit, the row count reads the rows without keeping
+ * them. The overloads without a driver forward to DynamicORM.DatabaseDriver.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -111,10 +113,23 @@
         /// <returns></returns>
         public long GetQueryCount(IDbConnection conn, IORMDatabaseInterface driver)
         {
-            // Counts by loading the whole result into a DataSet and taking the rows of its first
-            // table. The count is taken after DataSetLimit has run whenever MaxResultSetSize is
-            // zero or more.
-            return this.FillResult(conn,driver).Tables[0].Rows.Count;
+            // With a limit, the count is that of the limited DataSet, as FillResult returns it.
+            if(MaxResultSetSize >=0)
+            {
+                return this.FillResult(conn,driver).Tables[0].Rows.Count;
+            }
+
+            using(IDbCommand cmd = conn.CreateCommand())
+            {
+                PrepareCommand(cmd, conn, driver);
+                using(ProfilerService.StartProfile(ProfilerType.Database,cmd.CommandText))
+                {
+                    using(IDataReader rdr = cmd.ExecuteReader())
+                    {
+                        return CountRows(rdr);
+                    }
+                }
+            }
         }
         /// <summary>
         /// returns a IDataReader from the query
@@ -124,18 +139,7 @@
         {
             using(IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
-                cmd.CommandText = this.GetSql(driver);
-                foreach(CommandParam cp in CommandParams)
-                {
-                    cp.AddToCommand(cmd, driver);
-                }
-                // Runs after the parameters are bound and after the default timeout is set, so a
-                // set CommandTimeout always wins.
-                if(CommandTimeout.HasValue)
-                {
-                    cmd.CommandTimeout = CommandTimeout.Value;
-                }
+                PrepareCommand(cmd, conn, driver);
                 
                 // With a limit, the rows are buffered into a DataSet and an in-memory reader over
                 // its first table is returned, so the database reader is closed before return.
@@ -145,7 +149,7 @@
 					DataSet ds = new DataSet();
 					using(IDataReader rdr = cmd.ExecuteReader())
 					{
-						ds.Load(rdr,LoadOption.OverwriteChanges,new string[] { null });
+						LoadRows(ds, rdr);
 						ORMHelper.DataSetLimit(ds,MaxResultSetSize);
 						return ds.Tables[0].CreateDataReader();
 					}
@@ -164,18 +168,7 @@
 
             using(IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = this.GetSql(driver);
-                foreach(CommandParam cp in CommandParams)
-                {
-                    cp.AddToCommand(cmd, driver);
-                }
-                if(CommandTimeout.HasValue)
-                {
-                    cmd.CommandTimeout = CommandTimeout.Value;
-                }
+                PrepareCommand(cmd, conn, driver);
 
                 // The profiler times only command execution and loading, and labels the entry with
                 // the SQL text.
@@ -183,11 +176,11 @@
                 {
                     using(IDataReader rdr = cmd.ExecuteReader())
                     {
-                        result.Load(rdr,LoadOption.OverwriteChanges,new string[] { null });
+                        LoadRows(result, rdr);
                     }	
                 }
-                // The limit is applied after every row has been loaded, so the database still
-                // sends the full result.
+                // Loading has already stopped at a limit above zero. A limit of zero loads every
+                // row and is settled here.
                 if(MaxResultSetSize >=0)
                 {
 					ORMHelper.DataSetLimit(result,MaxResultSetSize);
@@ -195,6 +188,89 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Sets up a new command for any of the execution paths. The caller disposes the command.
+        /// </summary>
+        private void PrepareCommand(IDbCommand cmd, IDbConnection conn, IORMDatabaseInterface driver)
+        {
+            cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = this.GetSql(driver);
+            foreach(CommandParam cp in CommandParams)
+            {
+                cp.AddToCommand(cmd, driver);
+            }
+            // Runs after the parameters are bound and after the default timeout is set, so a
+            // set CommandTimeout always wins.
+            if(CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = CommandTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first result set, stopping at MaxResultSetSize rows when that is above zero.
+        /// </summary>
+        private void LoadRows(DataSet dataSet, IDataReader rdr)
+        {
+            if(MaxResultSetSize > 0)
+            {
+                using(LimitedLoadAdapter adapter = new LimitedLoadAdapter())
+                {
+                    adapter.LoadFirstRows(dataSet, rdr, MaxResultSetSize);
+                }
+            }
+            else
+            {
+                dataSet.Load(rdr,LoadOption.OverwriteChanges,new string[] { null });
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the first result set that has columns, without keeping any of them.
+        /// </summary>
+        private static long CountRows(IDataReader rdr)
+        {
+            while(rdr.FieldCount == 0)
+            {
+                if(!rdr.NextResult())
+                {
+                    return 0;
+                }
+            }
+
+            long count = 0;
+            while(rdr.Read())
+            {
+                count++;
+            }
+            // Moves on as DataSet.Load does, so an error in a later statement still surfaces.
+            rdr.NextResult();
+            return count;
+        }
+
+        /// <summary>
+        /// Loads by the same rules as DataSet.Load, which has no way to stop after a number of rows.
+        /// </summary>
+        private sealed class LimitedLoadAdapter : DataAdapter
+        {
+            public LimitedLoadAdapter()
+            {
+                this.FillLoadOption = LoadOption.OverwriteChanges;
+                this.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            }
+
+            /// <summary>maxRows must be above zero, since Fill takes zero to mean every row.</summary>
+            public void LoadFirstRows(DataSet dataSet, IDataReader rdr, int maxRows)
+            {
+                DataTable table = dataSet.Tables.Add();
+                this.Fill(new DataTable[] { table }, rdr, 0, maxRows);
+                // Moves on as DataSet.Load does, so an error in a later statement still surfaces.
+                rdr.NextResult();
+            }
+        }
+
         ///<summary>Gets or sets the max results that can be returned</summary>
 		[DataMember]
         public int MaxResultSetSize
